The tests for the stem volume and the jump effect's volume each try only one pair of slider settings, so a volume rule that ignores one slider could still pass. Check both at a second, different setting, so that each slider's effect is really pinned down.

Both volume tests set their own slider to 0.5 and master to 0.8, then expect 0.16. That is the right product of the two squares, but it is a single point on the curve. A rule that returns a fixed 0.25 times master squared, and so never reads the music or sfx slider, also gives 0.16 there. So does sfx squared times a fixed 0.64, which never reads master. The name of the jump test promises "SfxSquaredTimesMasterSquared", and one sample cannot carry that promise.

I turn each test into a theory that takes the slider, the master value and the expected volume, and I keep 0.5, 0.8 and 0.16 as the first row. The second row is 0.3 with master at 1, which expects 0.09. With master at 1 only the test's own slider shapes the result, so its square is checked alone, and the first row then holds master to its square too. The rule without the slider gives 0.25 for the second row and the rule without master gives 0.0576, so both now fail. Writing the expected value into the row is better than computing it in the test, which would only repeat the formula under test.

The stem test rounds to hundredths, and 0.09 survives that exactly, while 0.0576 becomes 0.06 and is still told apart. Stems 0 and 2 take the expected value and the other three stay at zero. The comment there explains 0.16 through fixed numbers, so it has to speak of the rule and tie the figure to the first row. The jump test keeps its three decimal places, and its checks on the parent and the pan now run for both rows.

I leave out a slider at zero. The jump test finds its effect by looking for a source that is playing, and whether a muted effect is still played is something I would have to check first. A low but audible setting avoids that question. It also keeps the stem target below the present one, so the three seconds of run time are probably still enough for any fade to settle.

@@ -20,19 +20,21 @@
     /// </summary>
     static AudioSource[] Stems() { return Object.FindObjectOfType<StemHandler>().GetComponents<AudioSource>(); }
 
-    [Fact]
-    public void ASallyLevelPlaysAmbienceAndItsLayerAtTheSettingsVolume()
+    [Theory]
+    [InlineData(0.5f, 0.8f, 0.16f)]
+    [InlineData(0.3f, 1f, 0.09f)]
+    public void ASallyLevelPlaysAmbienceAndItsLayerAtTheSettingsVolume(float music, float master, float volume)
     {
         World.Load("IntroSally");
-        GameSettings.SETTINGS.music = 0.5f;
-        GameSettings.SETTINGS.master = 0.8f;
+        GameSettings.SETTINGS.music = music;
+        GameSettings.SETTINGS.master = master;
         World.Run(3f);
         AudioSource[] s = Stems();
         Assert.All(s, x => Assert.True(x.isPlaying && x.loop));
-        // The settings give 0.5 squared times 0.8 squared, which is 0.25 × 0.64 = 0.16, for stems
+        // The settings give music squared times master squared, 0.16 in the first case, for stems
         // 0 and 2, with the rest silent. Rounding to hundredths keeps float noise out of the
         // comparison.
-        Assert.Equal(new[] { 0.16f, 0f, 0.16f, 0f, 0f }, s.Select(x => Mathf.Round(x.volume * 100f) / 100f));
+        Assert.Equal(new[] { volume, 0f, volume, 0f, 0f }, s.Select(x => Mathf.Round(x.volume * 100f) / 100f));
     }
 
     [Fact]
@@ -89,16 +91,18 @@
         Assert.All(Stems().Skip(1), x => Assert.Equal(1f, x.pitch));
     }
 
-    [Fact]
-    public void AJumpPlaysItsEffectAtSfxSquaredTimesMasterSquaredPannedByScreenPlace()
-    {
-        World.Cave();
-        GameSettings.SETTINGS.sfx = 0.5f;
-        GameSettings.SETTINGS.master = 0.8f;
+    [Theory]
+    [InlineData(0.5f, 0.8f, 0.16f)]
+    [InlineData(0.3f, 1f, 0.09f)]
+    public void AJumpPlaysItsEffectAtSfxSquaredTimesMasterSquaredPannedByScreenPlace(float sfx, float master, float volume)
+    {
+        World.Cave();
+        GameSettings.SETTINGS.sfx = sfx;
+        GameSettings.SETTINGS.master = master;
         World.Run(0.1f, "0 z");
         SFX jump = Object.FindObjectsOfType<SFX>().Single(s => s.SOURCE.isPlaying && s.SOURCE.clip.name == "sfx_jump");
         Assert.Equal("Detached SFX container", jump.transform.parent.name);
-        Assert.Equal(0.16f, jump.SOURCE.volume, 3);
+        Assert.Equal(volume, jump.SOURCE.volume, 3);
         float screenX = Camera.main.WorldToScreenPoint(jump.transform.position).x;
         // The formula maps the screen's left edge, centre and right edge (x = 0, width/2 and
         // width) to -1, 0 and +1, checked to one decimal place.
